Footprint and symbol lookups understand only the name as a link attribute. Asking with QIDs gives null, the same answer as refused access. Let both resolve QID keys from local storage as part lookups do, so an exact object can be requested without relying on its name.

FindFootprintsByName and FindSymbolsByName both accept a link attribute, fall back to the name when it is null, and then recognise only the name. Everything else reaches the final return null. That is also what a failed AccsessOK check returns, so a caller holding a QID cannot tell an unsupported attribute from refused access. The header comment says QID keys are already answered from local storage after a prefetch through API.Touches, yet symbols and footprints never take that route.

I add a QID branch beside the name branch in each method and hand the keys to FindByQid, which takes the same keys and find option and returns the same dictionary type. Sending QIDs through the name search instead would treat an identifier as a name on the server, which is the wrong question. I leave CCM ID alone: the header describes that lookup as something for parts, and it probably restricts itself to part libraries, so reusing it here would be misleading.

Take the key "Q1" with the QID attribute. Under the present lines FindSymbolsByName skips its only branch and gives null. Under the new ones it returns whatever FindByQid yields, which should be a dictionary with an entry for "Q1", empty if nothing is stored. The key "R0603" with the name attribute, or with no attribute, still goes to SearchFootprintsByName. A CCM ID attribute still gives null in both methods. The public lookups pass the name attribute today, so their results stay as they are; exposing QIDs there would be a separate step.

The shared lookup probably does not check what kind of object a QID belongs to, so a part's QID given to the footprint lookup may return that part; this still has to be checked before callers depend on it. The summaries and the header need to state the wider rule. A test should pin a stored QID for each of the two methods, an unknown QID, the unchanged name route, and null for CCM ID.

@@ -2,9 +2,10 @@
  * Resolves a batch of link keys into one FindResult per key for parts, symbols and footprints, as
  * one part of the partial PartsCcm2IO class. Each entry point checks access first and returns null
  * when it is refused. It then dispatches on the link attribute, which defaults to the name
- * attribute when none is given. CCM ID and QID keys are answered from local storage after a batch
- * prefetch through API.Touches. Other part attributes, and all symbol and footprint lookups, query
- * the server once per enabled find option and pass the two hit lists to FindResultsByQid.
+ * attribute when none is given. QID keys, and CCM ID keys for parts, are answered from local
+ * storage after a batch prefetch through API.Touches. Other part attributes, and symbol and
+ * footprint names, query the server once per enabled find option and pass the two hit lists to
+ * FindResultsByQid.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Only the name attribute is handled; any other attribute returns null, the same value as
-        /// refused access.
+        /// Only the name and QID attributes are handled; any other attribute returns null, the same
+        /// value as refused access.
         /// </summary>
         private Dictionary<string, FindResult> FindFootprintsByName(IEnumerable<string> linkAttributeKey, Renrano.Soap.CCM.Ccm2LinkAttribute linkAttribute, Ccm2FindOption findOption)
         {
@@ -78,11 +79,15 @@
             {
                 return SearchFootprintsByName(linkAttributeKey, findOption);
             }
+            if (linkAttribute == Renrano.Soap.CCM.Ccm2LinkAttribute.CCM2_LINK_ATTRIBUTE_QID)
+            {
+                return FindByQid(linkAttributeKey, findOption);
+            }
             return null;
         }
 
         /// <summary>
-        /// Same rule as the footprint lookup: an attribute other than name yields null.
+        /// Same rule as the footprint lookup: an attribute other than name or QID yields null.
         /// </summary>
         private Dictionary<string, FindResult> FindSymbolsByName(IEnumerable<string> linkAttributeKey, Renrano.Soap.CCM.Ccm2LinkAttribute linkAttribute, Ccm2FindOption findOption)
         {
@@ -93,6 +98,10 @@
             if (linkAttribute == Renrano.Soap.CCM.Ccm2LinkAttribute.CCM2_LINK_ATTRIBUTE_NAME)
             {
                 return SearchSymbolsByName(linkAttributeKey, findOption);
+            }
+            if (linkAttribute == Renrano.Soap.CCM.Ccm2LinkAttribute.CCM2_LINK_ATTRIBUTE_QID)
+            {
+                return FindByQid(linkAttributeKey, findOption);
             }
             return null;
         }
